When the laser cube fires a second time before the previous shot has finished, the wrong object gets hidden. The player gets touch control back about 0.6 s after a shot. The hit object is only hidden about 0.3 s after that. If the player fires again in that gap, the first shot's cleanup hides the new target in the middle of its shrink. The earlier target is left on the board, shrunk but still visible. Each shot should shrink and remove exactly the object its own ray hit, however quickly shots follow each other.

Today the cube keeps the hit object in one shared field, cubeToDestroy, and every delayed step reads that field. activate schedules ActivateLaser with Invoke 0.1 s later and then stores the collider's game object in it. ActivateLaser starts ScaleObject with cubeToDestroy.transform. ScaleObject takes a Transform argument, but it ignores it for everything except the lerp. The blink effect, the final SetActive(false) and the reset to scale one all go through cubeToDestroy again, and those last two run almost a second after the shot.

The timeline shows where that breaks. Take a shot fired at t = 0. ActivateLaser runs at 0.1 and schedules destroyCube and HideLaser for 0.6. The shrink lasts 0.4 s, ending near 0.5, and the coroutine then waits another 0.4 s, so the hide lands near 0.9. destroyCube calls SetTouchEnabled(true) on the player at 0.6. The caller probably disables touch while activate reports a hit, so the player can act again from 0.6 on. That leaves about 0.3 s in which a fresh activate can overwrite cubeToDestroy while the first coroutine still has its hide step ahead.

Here is a concrete case. Enemy A is hit at t = 0, and at t = 0.7 the player fires again and hits enemy B. cubeToDestroy becomes B. At 0.8 the second ActivateLaser starts shrinking B. At 0.9 the first coroutine reaches its end and deactivates cubeToDestroy, which is now B, and resets B's scale to one. A stays active at 0.3 scale. The second coroutine keeps writing the scale of an inactive B and later hides B again. The visible result is a shrunken enemy that never goes away, and a second target that vanishes before its animation finishes.

The core of the fix is to make ScaleObject act only on the object it was handed. It should take trans.gameObject once at the top and use that for the blink, the deactivation and the scale reset. With that alone, the example above plays out correctly: the first coroutine hides A at 0.9, and the second one shrinks B fully and hides it near 1.6.

ActivateLaser has the same weakness in a smaller window. It runs 0.1 s after activate and reads cubeToDestroy then. Touch is probably still off at that point, so a clash is unlikely, but the code should not depend on that. Invoke cannot pass an argument. I therefore replace the Invoke with a small coroutine that waits the same 0.1 s and then calls ActivateLaser with the target captured in activate. ActivateLaser gets a GameObject parameter and builds the ScaleObject call from it. The shrink is already a coroutine on this component, so the delay now shares the shrink's lifetime, and nothing else in the sequence changes. destroyCube and HideLaser keep their 0.5 s Invokes because they do not depend on the target.

I also considered keeping the Invoke and having ActivateLaser copy the field into a local. That still leaves the 0.1 s in which another activate could change the field, and it keeps the idea that the field is the source of truth. Passing the object explicitly fixes the cause instead of narrowing the window. Another option is to stop re-enabling touch until the hide has happened. That changes how the game feels, and it moves the player callback out of the 0.5 s timing the rest of the code is built around, so I leave that timing alone.

cubeToDestroy stays. activate still assigns it, now just before starting the delayed step, and it remains the record of the last shot's target. Its doc comment currently says ActivateLaser and ScaleObject read it, which will no longer be true, so I rewrite it to say the delayed steps receive their own target. The file's header comment says player and cubeToDestroy are read by the delayed calls, so that needs the same correction. The comment in ActivateLaser about both Invokes running 0.5 s later, just after the 0.4 s shrink, stays accurate.

Edge cases are limited. If the second shot hits the same enemy A while it is still shrinking, both coroutines now act on A. The earlier one hides A and resets its scale, and the later one keeps lerping and hides it again. That matches the outcome the old code produced in that case, because the field pointed at A either way. A single shot with no overlap behaves exactly as before. The same object is blinked, shrunk to 0.3 and hidden at the same moments. activate's return value and the raycast are untouched, and no public member changes, so setting laser, LaserImpactEmitter, LaserLightEffect and LaserOutput from outside works as it does today.

A test should fire at one enemy, let the player's touch come back, then fire at a second enemy before the first coroutine's hide step. Once all coroutines have finished, both enemies should be inactive with scale one. In particular, the first enemy must not be left active at 0.3 scale. A second test should fire once and check that the hit object is inactive afterwards and that touch was re-enabled, so that the single-shot path is pinned as unchanged.

@@ -3,8 +3,9 @@
  * itself and shrinks the first object the ray hits. activate aligns the parent, raycasts up to 10
  * units, and places and stretches a reused laser object plus impact and light effects. It then
  * schedules ActivateLaser 0.1 s later, which starts the effects and the shrink coroutine. That in
- * turn schedules re-enabling the player's touch and hiding the laser 0.5 s after. player and
- * cubeToDestroy are set in activate and read by these delayed calls.
+ * turn schedules re-enabling the player's touch and hiding the laser 0.5 s after. player is set in
+ * activate and read by these delayed calls. The hit object is handed to the delayed calls as an
+ * argument, so a new shot fired before an earlier shrink has finished cannot redirect it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public GameObject LaserOutput;
 
     /// <summary>
-    /// Object whose collider the last raycast hit; ActivateLaser and ScaleObject read it.
+    /// Object whose collider the last raycast hit. The delayed laser steps receive their own
+    /// target instead of reading this, since a later shot overwrites it.
     /// </summary>
     GameObject cubeToDestroy;
 
@@ -76,9 +78,11 @@
             Vector3 placeInBetween = impactPoint - halfInBetween;
             laserGO.transform.position = placeInBetween;
             laserGO.transform.localScale = laserGO.transform.localScale + new Vector3(Mathf.Abs(diff.x), 0, Mathf.Abs(diff.z));
-            Invoke("ActivateLaser", 0.1f);
 
+            // The target is captured now and passed along, so the delayed start shrinks this
+            // shot's object even if cubeToDestroy is replaced by a later shot in the meantime.
             cubeToDestroy = hitInfo.collider.gameObject;
+            StartCoroutine(ActivateLaserAfter(0.1f, cubeToDestroy));
 
             // The emitter starts at the hit object's centre, faces back along LightDir toward the
             // source, then moves 0.3 toward the source and 0.1 up.
@@ -110,7 +114,13 @@
         MusicManagerControl.Get().PlayCubeDeactivated();
     }
 
-    private void ActivateLaser()
+    private IEnumerator ActivateLaserAfter(float delay, GameObject target)
+    {
+        yield return new WaitForSeconds(delay);
+        ActivateLaser(target);
+    }
+
+    private void ActivateLaser(GameObject target)
     {
         MusicManagerControl.Get().PlayLaser();
         LaserLightEffect.enabled = true;
@@ -129,7 +139,7 @@
         Invoke("destroyCube", 0.5f);
         Invoke("HideLaser", 0.5f);
 
-        StartCoroutine(ScaleObject(cubeToDestroy.transform, cubeToDestroy.transform.localScale, Vector3.one * 0.3f, 0.4f));
+        StartCoroutine(ScaleObject(target.transform, target.transform.localScale, Vector3.one * 0.3f, 0.4f));
     }
 
     public void destroyCube()
@@ -156,8 +166,12 @@
 
     private IEnumerator ScaleObject(Transform trans, Vector3 fromScale, Vector3 toScale, float duration)
     {
+        // Everything below works on trans, the object this shot hit, and never on cubeToDestroy,
+        // which a newer shot may have pointed at a different object by the time this finishes.
+        GameObject target = trans.gameObject;
+
         // blink effect
-        cubeToDestroy.GetComponent<InvadersEnemy>().StartEffect();
+        target.GetComponent<InvadersEnemy>().StartEffect();
 
         // t advances by this frame's share of duration, so the lerp spans about duration seconds.
         // The assignment after the loop snaps to the exact end scale despite overshoot.
@@ -171,8 +185,8 @@
 
         yield return new WaitForSeconds(0.4f);
         // About 0.4 s after shrinking, the object is deactivated and its scale is reset to one.
-        cubeToDestroy.SetActive(false);
-        cubeToDestroy.transform.localScale = Vector3.one;
+        target.SetActive(false);
+        target.transform.localScale = Vector3.one;
     }
 
 }
